When printers are added to a group from the printer group page, the form offers a single drop-down, so only one printer can be added per round trip. Filling a new group with a dozen printers means opening the page, picking one printer, saving, coming back and starting over each time. The page should let the user tick any number of printers and add all of them to the group in one save. Printers that are already members must not stop the others from being added. Adding a group to one printer from the printer page must keep working exactly as today.

The page has two entry points. The printer edit page links to it with PrinterP_ID and mode=printer, and the printer group page links to it with GroupP_ID and mode=group. Page_Load reads both ids with int.TryParse into iPrinterP_ID and iGroupP_ID. If btnSave is present it calls SaveForm, and on success it redirects back to whichever page the user came from. ShowForm draws the side that is fixed as plain text with a hidden input and the other side as a drop-down.

Coming from a group, the printer side is the drop-down named PrinterP_ID, built from a SortedDictionary of printer descriptions. Printers with Type 1 or a non-zero Status are skipped. Because it is a plain select, one save inserts exactly one PrinterGroup row. SaveForm builds one SqlParams for the pair, inserts it and calls ReloadPSVData. If the insert throws, the catch treats that as "already exists" and returns true. The whole workflow is one printer per page visit, and that is the gap.

The change I want is confined to the group direction: the printer side becomes a list of checkboxes that all share the name PrinterP_ID, and saving inserts one row per ticked printer. The other direction, one printer and a chosen group, stays a single pair. Its group side is still a drop-down, and PrinterEdit's link only ever supplies one printer.

Several ticked checkboxes with the same name reach the server as repeated query parameters, because the form has no method and so submits by GET. The existing helper q probably returns a single string for a name. With the usual ASP.NET collections that string is the values joined by commas, such as "12,15", and int.TryParse turns that into 0. So I stop parsing PrinterP_ID through q. A small helper reads Request.Params.GetValues("PrinterP_ID") and splits every value on commas as well, in case some path does deliver a joined string. It keeps every non-zero integer once, in order, in a new lPrinterP_IDs list. Request is the page's own property, just as Response is already used for the redirects, so nothing new is needed. List<int> comes from System.Collections.Generic, which is already imported.

The helper also sets iPrinterP_ID to the first id in the list, so every existing use of that field keeps its meaning. The early check in Page_Load that prints NoPrinterSelected when both ids are 0 behaves as before. So does the printer-mode redirect to Printer1.aspx with iPrinterP_ID. A value that is not a number, such as the text of an empty option, still yields 0 just as the TryParse call did.

ShowForm needs to know which kind of printer side to draw. Today it draws the fixed printer whenever iPrinterP_ID is non-zero. If that stayed, a group-mode submit that fails with two printers ticked would redraw the form showing only the first printer as fixed and silently drop the second. To prevent that, the checkbox branch writes a hidden mode=group input. The fixed-printer branch then requires iPrinterP_ID != 0 and qs("mode") != "group". A URL with only PrinterP_ID, or with PrinterP_ID and mode=printer, still gets the fixed printer. A URL with both ids and no mode also still does. The redirect after saving only tests qs("mode") == "printer" and sends everything else to PrinterGroupEdit.aspx, so sending mode=group explicitly changes nothing there.

The checkbox list reuses the PrintersOrdered dictionary unchanged, with the same filtering and the same sort by description text. Each entry becomes a labelled checkbox. Ids already in lPrinterP_IDs are rendered checked, so a failed save does not lose the user's selection. The list sits in a scrollable div because a site can have many printers and a long column of checkboxes would push the save button far down the page. The old "select printer" option only served as a placeholder in the drop-down. Its text now stands as the caption above the list, so no new string key is needed.

In SaveForm the guard becomes lPrinterP_IDs.Count == 0 || iGroupP_ID == 0. That is equivalent to the old iPrinterP_ID == 0 test, since iPrinterP_ID is non-zero exactly when the list is non-empty. The insert moves into a loop over the list, with one SqlParams per printer. Each insert keeps its own try/catch, so a duplicate row for one printer is skipped and the loop moves on, instead of returning true and abandoning the rest. That matters because the feature invites ticking a printer that is already in the group. The catch comment keeps its "already exists" meaning, reworded to say the loop continues.

ReloadPSVData moves out of the loop. Reloading the in-memory copy once per inserted row would repeat an expensive refresh for every printer. One reload after the loop, only if at least one insert succeeded, gives the same end state. Today the reload runs inside the inner try, so an exception from it ends in the catch and SaveForm returns true without any message. To keep that outcome, the single reload sits in its own try with an empty catch. A reload failure still does not turn a successful insert into an error page.

Take a user who comes from group 7 and ticks printers 12 and 15. The request carries PrinterP_ID=12&PrinterP_ID=15&GroupP_ID=7&mode=group&btnSave=Save. With the present lines that cannot be produced, because the select allows one choice. If it were sent anyway, q would probably hand back "12,15", TryParse would leave iPrinterP_ID at 0, and the page would answer Missed_Required_Parameters. With the new lines lPrinterP_IDs is [12, 15] and iPrinterP_ID is 12. Two rows (7, 12) and (7, 15) are inserted, the data is reloaded once, and the browser goes to PrinterGroupEdit.aspx?P_ID=7. If 12 was already in the group, its insert throws and is skipped, 15 is still inserted, and the redirect is the same.

From the printer side, PrinterP_ID=12&mode=printer&GroupP_ID=7&btnSave=Save gives a list of [12] and a single insert. The browser goes to Printer1.aspx?P_ID=12, exactly as today. Opening the page from the group link with only GroupP_ID=7&mode=group gives an empty list, iPrinterP_ID 0, and the checkbox list with nothing ticked. Pressing save without ticking anything reaches the guard and prints the same red Missed_Required_Parameters message as the empty drop-down option does today.

Some edge cases are worth a test. A PrinterP_ID that appears twice is kept once, so no duplicate insert is attempted. A value of 0 or a non-numeric value is ignored. A missing PrinterP_ID parameter gives an empty list rather than an exception, because GetValues returns null when the name is absent and that case returns early. Tests should also confirm that the printer-mode redirect still uses the single id, and that a redrawn group-mode form keeps its ticked boxes.

I considered keeping the select and adding the multiple attribute, which would need the same server-side parsing. Multi-select lists are easy to clear by accident with a plain click, and with dozens of printers ticking boxes is far less error-prone. So checkboxes are the better fit for this page.

@@ -12,12 +12,12 @@
     public class AddPrinterToGroup : PageBase4
     {
         private int iPrinterP_ID, iGroupP_ID;
+        private List<int> lPrinterP_IDs = new List<int>();
         protected void Page_Load(object sender, EventArgs e)
         {
             ShowPageHeader(DDK.GM);
-            var p = q("PrinterP_ID");
             var g = q("GroupP_ID");
-            if (p != null) { int.TryParse(p, out iPrinterP_ID); }
+            ReadPrinterIDs();
             if (g != null) { int.TryParse(g, out iGroupP_ID); }
             if (iPrinterP_ID == 0 && iGroupP_ID == 0)
             {
@@ -38,13 +38,33 @@
             ShowForm();
         }
 
+        // Collect all selected printers; several checkboxes may share the name PrinterP_ID
+        private void ReadPrinterIDs()
+        {
+            string[] values = Request.Params.GetValues("PrinterP_ID");
+            if (values == null) { return; }
+            foreach (string v in values)
+            {
+                if (v == null) { continue; }
+                foreach (string part in v.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id) && id != 0 && !lPrinterP_IDs.Contains(id))
+                    {
+                        lPrinterP_IDs.Add(id);
+                    }
+                }
+            }
+            if (lPrinterP_IDs.Count > 0) { iPrinterP_ID = lPrinterP_IDs[0]; }
+        }
+
         private void ShowForm()
         {
             w("<form action='AddPrinterToGroup.aspx'>");
             w("<table border=0>");
             w("<tr><td>" + StringName(DDK.Printer) + ":</td><td>");
 
-            if (iPrinterP_ID != 0)
+            if (iPrinterP_ID != 0 && qs("mode") != "group")
             {
                 w("<input type=hidden name=mode value=printer>");
                 w("<input type=hidden name=PrinterP_ID value=" + iPrinterP_ID +">");
@@ -70,17 +90,20 @@
                                p.Location + " ) ";
                     PrintersOrdered[v] = p.P_ID.ToString();
                 }
-                w("<select name=PrinterP_ID>");
-                w("<option>");
-                w(SN(DDK.SelectPrinter));
-                w("</option>");
+                // Several printers can be added to the group at once
+                w("<input type=hidden name=mode value=group>");
+                w(SN(DDK.SelectPrinter) + ":<br>");
+                w("<div style='max-height:300px; overflow:auto; border:1px solid #ccc; padding:4px'>");
                 foreach (var p in PrintersOrdered) 
                 {
-                    w("<option value='" + p.Value + "'>");
+                    int id;
+                    int.TryParse(p.Value, out id);
+                    w("<label><input type=checkbox name=PrinterP_ID value='" + p.Value + "'" +
+                      (lPrinterP_IDs.Contains(id) ? " checked" : "") + "> ");
                     w(p.Key);
-                    w("</option>");
+                    w("</label><br>");
                 }
-                w("</select>");
+                w("</div>");
             }
             w ("");
 
@@ -116,25 +139,39 @@
             {
                 using (PSVDB db = NewPSVDB())
                 {
-                    if (iPrinterP_ID == 0 || iGroupP_ID == 0)
+                    if (lPrinterP_IDs.Count == 0 || iGroupP_ID == 0)
                     {
                         w("<br><Font color=red>" + StringName (DDK.Missed_Required_Parameters) + "</font>");
                         return false;
                     }
 
-                    PsvDatabase.SqlParams sql = new PsvDatabase.SqlParams("PrinterGroup");
-                    sql.SetEq("ParentP_ID", iGroupP_ID, DType.INT);
-                    sql.SetEq("P_ID", iPrinterP_ID, DType.INT);
-                    sql.SetEq("LastUpdate", DateTime.Now, DType.TIME);
-                    try
+                    Boolean bInserted = false;
+                    foreach (int iP_ID in lPrinterP_IDs)
                     {
-                        db.db.ExecSqlInsertParams(sql);
-                        ReloadPSVData();    // refresh the memory copy
+                        PsvDatabase.SqlParams sql = new PsvDatabase.SqlParams("PrinterGroup");
+                        sql.SetEq("ParentP_ID", iGroupP_ID, DType.INT);
+                        sql.SetEq("P_ID", iP_ID, DType.INT);
+                        sql.SetEq("LastUpdate", DateTime.Now, DType.TIME);
+                        try
+                        {
+                            db.db.ExecSqlInsertParams(sql);
+                            bInserted = true;
+                        }
+                        catch
+                        {
+                            // Already exists, go on with the next printer
+                        }
                     }
-                    catch
+                    if (bInserted)
                     {
-                        // Alreay exists
-                        return true;
+                        try
+                        {
+                            ReloadPSVData();    // refresh the memory copy once for all printers
+                        }
+                        catch
+                        {
+                            // the rows are stored; a failed reload is ignored as before
+                        }
                     }
                 }
                 return true;
